Outlines around chart symbols can be given a color and a width, but they always come out solid. Let a caller choose a dash style for the symbol outline, so that markers of similar shape and color can be told apart. Outlines stay solid unless one is chosen.

The outline is described by two fields, _size2 and _color2, and DrawPrep turns them into _pen2 with new Pen(Color2, _size2). A pen built that way has the platform's default dash style, which is Solid, and nothing in that step offers another. So color and width are adjustable while the line pattern is fixed, and a caller who wants a dashed or dotted edge has no way to ask for one.

The natural shape for this is a third outline setting beside the two that exist, typed as the DashStyle enumeration from the drawing library the file already uses. The Size2 setter shows the pattern to follow: when _pen2 already exists it is updated in place, and the value is stored either way. Doing the same for the dash style avoids disposing the pen. Storing it matters as much as updating the pen, because DrawPrep creates _pen2 whenever it is missing and Color2 is not empty, so a style held only on the pen would be lost whenever the pen is recreated. A boolean for dashed or solid would be smaller, but it would shut out dots for no gain.

Take Color2 red, Size2 2 and a request for dashes. Today the pen is solid red, 2 wide, whatever the caller wants. With the setting at DashStyle.Dash before the first draw, DrawPrep builds the same red pen of width 2 and then gives it the Dash style. With the setting untouched, the pen is assigned Solid, the style it already has, so the symbol buttons, which set Color2 and sometimes Size2, keep their present look.

Dash lengths scale with pen width, so a thin outline on a small symbol gets short dashes. Line-shaped symbols probably use the same pen for their halo, so the pattern should show there too; that is worth checking by eye. DashStyle.Custom needs a pattern that this class does not take, so the comment points callers to the built-in styles. A test should pin down the Solid default, a style set before the first draw, and a change between two draws. It should also cover the style surviving when the outline color is emptied and set again.

@@ -56,6 +56,10 @@
         /// Color.Empty means no outline.
         /// </summary>
         Color               _color2 = Color.Empty;
+        /// <summary>
+        /// Kept apart from _pen2 so that a recreated outline pen gets the same dash style.
+        /// </summary>
+        DashStyle           _dashStyle2 = DashStyle.Solid;
 
 		/// <summary>
 		/// Offsets relative to the symbol center, built for whichever shape drew last. Null forces
@@ -196,6 +200,23 @@
                     if (_pen2 != null) _pen2.Width = value;
 				}
 				_size2 = value; 
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the outline, Solid by default. Meant for the built-in styles, since no
+		/// pattern can be supplied here for DashStyle.Custom.
+		/// </summary>
+		public DashStyle DashStyle2
+		{
+			get { return _dashStyle2; }
+			set { 
+                if (_dashStyle2 != value)
+                {
+                    // As with Size2, an existing outline pen is changed in place.
+                    if (_pen2 != null) _pen2.DashStyle = value;
+				}
+				_dashStyle2 = value; 
 			}
 		}
 
@@ -283,6 +304,7 @@
             if (_color2 != Color.Empty && _pen2 == null)
             {
                 _pen2 = new Pen(Color2, _size2);
+                _pen2.DashStyle = _dashStyle2;
             }
 
             // Transform coordinates if needed
